The Modbus tests reach private fields and handlers of the settings forms by name, but they do it in two ways. Some go through the small shared helpers, while others spell out the whole reflection lookup inline, which buries the intent of the step in long casts. When a looked-up name no longer exists, the test stops with a bare NullReferenceException that does not say which name was missing. Every such access should read the same short way, and a missing field or handler should fail the test with its name and the type searched. What the tests check must stay as it is.

The class already has the right idea in two places. Field fetches an instance field by name and casts it, and Invoke calls a non-public method by name. The trouble is that several tests do not use them. The router settings test looks up control_Leave through a MethodInfo local, the master project fixture casts nb_RTUdevToAdd through a full GetField chain, the device removal test calls RemoveSlave through GetMethod, and the template test repeats the GetField chain for dgv_objects, tb_devName and cb_importDisabled.

The inline forms are hard to read because the interesting part is at the far end of the line. Setting the device name to "Boiler" in the template test is a cast, a GetType, a GetField with two binding flags and a GetValue before the assignment to Text appears. Two statements later comes a call to Invoke for b_save_Click, so the same block uses both styles side by side.

The second weakness is how a wrong name shows up. The comment in Field says it outright: a wrong name gives a null FieldInfo and a NullReferenceException. Invoke and all the inline lookups behave the same way. These names are strings, so renaming a control or handler in a form compiles without complaint and only the test run notices. An exception that does not carry the name leaves the maintainer to work out which of several strings on the path went stale.

A concrete case makes the difference plain. If a test asks a ProjectMBSRouter for a field called "mInternl", GetField returns null today and the GetValue call on it throws NullReferenceException. With the lookup result held in a local and asserted first, the test fails with "ProjectMBSRouter has no field mInternl" in its message. For a correct name such as "mExternal" nothing differs: the field is found, the assertion passes, and the value is cast and returned as it is now.

The handler side works the same way. Asking a form for "RemoveSlaves" instead of "RemoveSlave" gives a null MethodInfo today, and the chained Invoke call on it throws. Under the new helper the failure names the type and the missing non-public method. I use Assert.True with a message because the tests here already report that way, for instance when PopulateSignalsGridView or PreXBLActions returns false with a text.

I considered merging the two lookups behind one set of binding flags, since Field searches public and non-public members while Invoke searches only non-public ones. I keep them apart. Widening Invoke to public methods could make a name ambiguous where a type has a public method beside the private handler, and GetMethod throws when it finds more than one match. The inline method lookups I am replacing also ask only for non-public instance methods, so the narrower search is the one that preserves what they do.

For fields, the inline lookups ask only for non-public ones, whereas Field also accepts public ones. That is harmless for these names: a private control is found either way, and a control that becomes public later still resolves. The casts carry over as type arguments, so the text box is still treated as a Control, the check box as a CheckBox, and the device count control as a NumericUpDown.

One subtlety is the type that is searched. Two inline lookups use typeof, on frmExternalMBSRouter and frmExternalMBM, while the helpers use the runtime type of the object. A private member declared on a base class is not found through a derived type, so this would matter if LoadExternalForm handed back a subclass. The forms are probably created as exactly those types, since the tests cast straight to them. If that ever stops being true, the new message names the runtime type, which points directly at the cause.

Exceptions thrown inside a handler are not affected. MethodInfo.Invoke wraps them in a TargetInvocationException today, in the inline calls and in the helper alike, and it goes on doing so. I see no reason to unwrap them here, because that is a separate question from finding the member. I do move Invoke up beside Field, so that anyone writing a new form test finds both together instead of coming across one of them between two tests.

Since the message is the one behaviour that changes, it deserves a small test of its own. Asking an InternalMbs for a field and a handler that do not exist should throw, and each exception's message should contain the name asked for. I check only for the name, not the whole text, so the wording can change freely. The existing assertions all stay: the saved keep-alive, the three grid rows and the OK dialog result are checked exactly as before, and they exercise the helpers with valid names.

@@ -27,9 +27,19 @@
         private static T Field<T>(object owner, string name)
         {
             // Public and non-public instance fields of the runtime type are searched. A wrong name
-            // gives a null FieldInfo and a NullReferenceException, and a wrong type fails the
-            // cast.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            // fails the test with that name in the message, and a wrong type fails the cast.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.True(field != null, owner.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(owner);
+        }
+
+        private static void Invoke(object owner, string method, params object[] args)
+        {
+            // Only non-public instance methods are searched, so a public method by that name would
+            // not be found. A wrong name fails the test with that name in the message.
+            MethodInfo handler = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, owner.GetType().Name + " has no non-public method " + method);
+            handler.Invoke(owner, args);
         }
 
         /// <summary>
@@ -256,11 +266,10 @@
                 project.LoadExternalConfigOptions(form);
                 Assert.Equal(25, form.nb_timeInterFrame.Value);
                 form.nb_keepAlive.Value = 30;
-                MethodInfo leave = typeof(frmExternalMBSRouter).GetMethod("control_Leave", BindingFlags.Instance | BindingFlags.NonPublic);
                 // The form is never shown or focused, so Leave never fires on its own. Invoking
                 // the private handler is what copies the new keep-alive value back into the router
                 // and raises UpdateNeedSave.
-                leave.Invoke(form, new object[] { form.nb_keepAlive, EventArgs.Empty });
+                Invoke(form, "control_Leave", form.nb_keepAlive, EventArgs.Empty);
             }
             // Both checks run after the form is disposed, which shows the edit was stored in the
             // project and not only in the control.
@@ -415,11 +424,15 @@
             Assert.False(master.CheckAllowedValue(master.COL_DEVICE, "RTU: Nobody", out string message, out RowValidation validation));
         }
 
-        private static void Invoke(object owner, string method, params object[] args)
-        {
-            // Only non-public instance methods are searched, so a public method by that name would
-            // not be found.
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+        [Fact]
+        public void MissingFieldOrHandlerIsNamedInTheFailure()
+        {
+            InternalMbs slave = new InternalMbs(false, false);
+            // Only the name is checked, so the rest of the message may be reworded.
+            Exception fieldError = Assert.ThrowsAny<Exception>(() => Field<object>(slave, "noSuchField"));
+            Assert.Contains("noSuchField", fieldError.Message);
+            Exception handlerError = Assert.ThrowsAny<Exception>(() => Invoke(slave, "noSuchHandler"));
+            Assert.Contains("noSuchHandler", handlerError.Message);
         }
 
         /// <summary>
@@ -434,7 +447,7 @@
             // The serial line's root node is selected so that the added devices go onto the RTU
             // line.
             form.tv_devices.SelectedNode = form.tv_devices.Nodes[0];
-            ((NumericUpDown)typeof(frmExternalMBM).GetField("nb_RTUdevToAdd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Value = devices;
+            Field<NumericUpDown>(form, "nb_RTUdevToAdd").Value = devices;
             form.allowCreate = true;
             // The form is never shown, so the private click handler is invoked directly instead of
             // clicking the button.
@@ -488,7 +501,7 @@
                 // A copy of the first device is passed on, so the removal is told which device to
                 // drop without relying on the list entry itself.
                 MbmDevice first = new MbmDevice(project.mExternal._rtuDevices[0]);
-                form.GetType().GetMethod("RemoveSlave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { first });
+                Invoke(form, "RemoveSlave", first);
                 // The project's private handler removes Device1's signals, namely its error signal
                 // and the new row, leaving one of the three.
                 Invoke(project, "RemoveDevice", first, new MyEventArgs(true));
@@ -522,13 +535,13 @@
                 // The template is loaded from the temp file through the form's private loader,
                 // giving one grid row per signal.
                 Invoke(templates, "LoadTemplate", path);
-                DataGridView grid = (DataGridView)templates.GetType().GetField("dgv_objects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(templates);
+                DataGridView grid = Field<DataGridView>(templates, "dgv_objects");
                 Assert.Equal(3, grid.Rows.Count);
                 grid.Rows[1].Cells[1].Value = false;
                 grid.Rows[2].Cells[1].Value = true;
-                ((Control)templates.GetType().GetField("tb_devName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(templates)).Text = "Boiler";
+                Field<Control>(templates, "tb_devName").Text = "Boiler";
                 // Without "import disabled" only the signals left enabled are added.
-                ((CheckBox)templates.GetType().GetField("cb_importDisabled", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(templates)).Checked = false;
+                Field<CheckBox>(templates, "cb_importDisabled").Checked = false;
                 Invoke(templates, "b_save_Click", templates, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, templates.DialogResult);
                 ModbusTemplate template = templates.InitializedTemplate;
